Tuning the level runner in the Unity editor is guesswork. The three inspector fields carry no explanation, and the directional light sits under a bare spacer. Nothing in the scene view shows what the manager is doing at run time: which tile counts as current, where a tile hands over, how far obstacles are revealed, or where a world rotation pivots. Designers need the inspector fields explained. While the manager is selected in play mode, they also need the scene view to show this state, so tile links, reveal distance and rotation problems can be diagnosed by eye.

The manager drives the level by scrolling a tiles container toward negative Z. Each frame it picks a current tile and reveals obstacles near the character container. When asked, it rotates tiles, light and skybox camera around a pivot. All of that happens in state that is invisible in the editor: m_CurrentTile, m_RotationPoint, m_RotationAngleToGo, OBSTACLE_SHOW_DISTANCE and the tile link positions. The serialized fields are m_CharactersOffsetInFreefall, m_Camera and m_DirectionalLight. Their only explanation is in code comments, and the light sits under a [Space] with no header. Someone selecting the object in the editor learns nothing from any of it.

The inspector part is plain markup. m_CharactersOffsetInFreefall gets a "Character Settings" header and a tooltip restating what StartWorldRotation does with it. A negative pitch adds the offset to the character container, and a positive pitch subtracts it. m_Camera keeps its "Camera Settings" header and gains a tooltip saying it is handed to LevelGenerator when Reset builds the starting level. m_DirectionalLight moves under its own "Lighting" header. Its tooltip says the light turns with the tiles around the pivot and that Reset restores its starting local rotation. Those statements match what Reset and RotateWorld do today. Headers and tooltips do not touch serialized names, so existing scenes and prefabs keep their values.

The scene view part is where the real diagnostic value lies. I'll use OnDrawGizmosSelected rather than OnDrawGizmos, so the overlay appears only while the manager is selected. That means I don't need a new serialized toggle, which would be a new stored setting on every scene using this component. It also means the other views stay clean.

The drawing must only run in play mode. m_TilesContainer is created in Awake, so it is null in edit mode. The drawing code also reaches GameplayManager.Instance, which Update already relies on but which I don't want poked from the editor. The entry point returns early unless Application.isPlaying holds and m_TilesContainer exists. It saves Gizmos.color and restores it afterwards, so other gizmo code on the same frame is not affected.

The work splits into three helpers, each placed next to the logic it visualises.

DrawTileGizmos sits after GetCurrentTile. It first draws a short line along X at the origin. GetCurrentTile takes the first tile, from the current one onward, whose exit link satisfies Vector3.Dot(Vector3.forward, position) >= 0, which means world Z ≥ 0. The origin line is therefore exactly where a tile stops being current. Take an exit link at Z = 3: that tile is still current, and its exit sphere sits in front of the line. Once scrolling brings the link to Z = -0.5, the search moves on, and the green highlight jumps to the next tile. The helper then draws each tile from m_PreviousTileLink to m_NextTileLink, with a small wire sphere on the exit. The current tile is green and the others grey.

m_NextTileLink is used elsewhere through .position, so it is a Transform. I read the entry link through .transform.position, the same way GetEndVerticalOffset reaches it. Tiles are swapped by LevelGenerator every frame and destroyed ones can linger in the list briefly. So the helper skips entries that compare equal to null instead of throwing inside the editor's drawing pass.

DrawObstacleGizmos sits after ShowObstacles and mirrors its test exactly. It uses the character container's position as the centre, Vector3.Distance, and a strict less-than against OBSTACLE_SHOW_DISTANCE. It draws the reveal radius as a wire sphere, then marks every obstacle with a small wire cube. Cubes inside the radius are red and those outside are white. With the current 110, an obstacle 109 units from the container is red, because ShowObstacle is being called on it. One at exactly 110 or at 111 is white.

Keeping the same comparison matters. If the gizmo used <=, an obstacle sitting on the boundary would look revealed when it is not. m_CharacterContainer is read through .position in ShowObstacles, so it is a Transform. I bail out if it is null rather than draw around the origin.

DrawRotationGizmos sits after GetRotationAxis and reuses it, so the drawn axis can never disagree with the one RotateWorld turns around. It draws only while m_RotationAngleToGo is non-zero, the same condition Update uses to choose rotating over scrolling. For a pitch of 90 started by a character, the axis is Vector3.right. The pivot is the current tile's exit link, or its camera rotation point if one is set. The gizmo shows a sphere at m_RotationPoint and a ray of GIZMO_ROTATION_AXIS_LENGTH, centred on the pivot along X. For a yaw of -90 the ray is vertical instead. Once the overshoot correction in RotateWorld brings the remainder to 0, the pivot disappears, which shows at a glance that the rotation has finished.

I considered exposing OBSTACLE_SHOW_DISTANCE or the gizmo sizes as serialized fields. That would change which values the component stores and let a designer alter gameplay by accident from the inspector. The gizmo sizes and colours therefore stay as private constants and static readonly Colors beside OBSTACLE_SHOW_DISTANCE. The reveal distance itself stays untouched.

I also considered labels through UnityEditor.Handles. That would bring in an editor-only namespace and need #if UNITY_EDITOR guards in a runtime class. Plain Gizmos from UnityEngine is enough to see positions and colours, and compiles the same in every build.

Nothing the callers rely on changes. Characters and CutSceneTrigger still start rotations through StartWorldRotation with the same arguments. HUDWindow still reads Progress, and the enums keep their names and values. The new methods are private and only read state: no field is written, no list is reordered, and neither Time.timeScale nor the scroll position is touched. A gizmo pass therefore cannot alter gameplay in the editor. The one exception-throwing path is GetRotationAxis, which throws only for an undefined eRotationType, and m_RotationType is only ever set from the enum.

A test could pin down the properties that must not drift, probably through an edit-mode or play-mode test that calls the private helpers. In edit mode, the selected-gizmo entry point returns without touching GameplayManager. An obstacle at exactly OBSTACLE_SHOW_DISTANCE is classed as out of range, matching ShowObstacles. The axis drawn for PITCH, YAW and ROLL equals GetRotationAxis for each. Beyond that, checking the tooltips by eye in the inspector, and watching a pitch rotation with the manager selected, covers the rest.

@@ -71,6 +71,8 @@
     /// Added to the character container when a PITCH rotation starts, with the sign opposite to the
     /// angle's sign.
     /// </summary>
+    [Header("Character Settings")]
+    [Tooltip("Added to the character container when a PITCH rotation starts: added for a negative pitch, subtracted for a positive pitch.")]
     [SerializeField] private Vector3 m_CharactersOffsetInFreefall = Vector3.zero;
 
     public float ScrollSpeed
@@ -221,6 +223,25 @@
             ScrollTiles();
             ShowObstacles();
         }
+    }
+
+    /// <summary>
+    /// Scene view overlay while the manager is selected in play mode: tile links, the Z = 0 line
+    /// where the current tile hands over, the obstacle reveal radius and any rotation pivot.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The tiles container and the other managers only exist once the game runs.
+        if (!Application.isPlaying || m_TilesContainer == null)
+            return;
+
+        Color previousColor = Gizmos.color;
+
+        DrawTileGizmos();
+        DrawObstacleGizmos();
+        DrawRotationGizmos();
+
+        Gizmos.color = previousColor;
     }
 
     #endregion Mono
@@ -412,6 +433,21 @@
         }
 
         throw new ArgumentOutOfRangeException("i_Type");
+    }
+
+    /// <summary>
+    /// While a rotation remains, draws the pivot and the axis RotateWorld turns the world around.
+    /// </summary>
+    private void DrawRotationGizmos()
+    {
+        if (m_RotationAngleToGo == 0)
+            return;
+
+        Vector3 axis = GetRotationAxis(m_RotationType);
+        Gizmos.color = GIZMO_ROTATION_COLOR;
+        Gizmos.DrawWireSphere(m_RotationPoint, GIZMO_LINK_RADIUS);
+        Gizmos.DrawRay(m_RotationPoint - axis * (GIZMO_ROTATION_AXIS_LENGTH * 0.5f),
+            axis * GIZMO_ROTATION_AXIS_LENGTH);
     }
 
     /// <summary>
@@ -462,6 +498,36 @@
         }
     }
 
+    /// <summary>
+    /// Draws the radius ShowObstacles uses around the character container, and marks each obstacle
+    /// inside it in one colour and each obstacle outside it in another, with the same strict test.
+    /// </summary>
+    private void DrawObstacleGizmos()
+    {
+        Transform characterContainer = GameplayManager.Instance.m_CharacterContainer;
+        if (characterContainer == null)
+            return;
+
+        Vector3 center = characterContainer.position;
+        Gizmos.color = GIZMO_REVEAL_RADIUS_COLOR;
+        Gizmos.DrawWireSphere(center, OBSTACLE_SHOW_DISTANCE);
+
+        for (int i = 0; i < m_LevelTiles.Count; i++)
+        {
+            if (m_LevelTiles[i] == null)
+                continue;
+
+            for (int j = 0; j < m_LevelTiles[i].Obstacles.Count; j++)
+            {
+                Vector3 obstaclePosition = m_LevelTiles[i].Obstacles[j].transform.position;
+                Gizmos.color = Vector3.Distance(obstaclePosition, center) < OBSTACLE_SHOW_DISTANCE
+                    ? GIZMO_OBSTACLE_IN_RANGE_COLOR
+                    : GIZMO_OBSTACLE_OUT_OF_RANGE_COLOR;
+                Gizmos.DrawWireCube(obstaclePosition, Vector3.one * GIZMO_OBSTACLE_SIZE);
+            }
+        }
+    }
+
     public void SetCharacterPosForCamAnim()
     {
         Characters.ForEach(character => { character.SetCurrentLaneInAnimator(); });
@@ -595,6 +661,31 @@
 
         // When no tile qualifies, the current one is kept.
         return m_CurrentTile;
+    }
+
+    /// <summary>
+    /// Draws the line at Z = 0 that an exit link must pass before GetCurrentTile moves on, then
+    /// each tile from its entry link to its exit link, the current tile in its own colour.
+    /// </summary>
+    private void DrawTileGizmos()
+    {
+        Gizmos.color = GIZMO_HANDOVER_COLOR;
+        Gizmos.DrawLine(new Vector3(-GIZMO_HANDOVER_HALF_WIDTH, 0.0f, 0.0f),
+            new Vector3(GIZMO_HANDOVER_HALF_WIDTH, 0.0f, 0.0f));
+
+        for (int i = 0; i < m_LevelTiles.Count; i++)
+        {
+            LevelTile tile = m_LevelTiles[i];
+            if (tile == null)
+                continue;
+
+            Gizmos.color = tile == m_CurrentTile ? GIZMO_CURRENT_TILE_COLOR : GIZMO_TILE_COLOR;
+
+            Vector3 entry = tile.m_PreviousTileLink.transform.position;
+            Vector3 exit = tile.m_NextTileLink.position;
+            Gizmos.DrawLine(entry, exit);
+            Gizmos.DrawWireSphere(exit, GIZMO_LINK_RADIUS);
+        }
     }
 
     private void SetAmbianceSound(LevelTile i_Tile = null)
@@ -828,9 +919,12 @@
     private LevelTile m_CurrentTile;
 
     [Header("Camera Settings")] [SerializeField]
+    [Tooltip("Camera handed to LevelGenerator when Reset builds the starting level.")]
     private Camera m_Camera;
 
-    [Space] [SerializeField] private Transform m_DirectionalLight;
+    [Header("Lighting")] [SerializeField]
+    [Tooltip("Turned with the tiles around the rotation pivot during world rotations; Reset restores its starting local rotation.")]
+    private Transform m_DirectionalLight;
     private Quaternion m_DirectionalLightStartingRotation;
 
     private List<LevelTile> m_LevelTiles = new List<LevelTile>();
@@ -881,6 +975,21 @@
     /// </summary>
     private float OBSTACLE_SHOW_DISTANCE = 110f;
 
+    /// <summary>
+    /// Sizes and colours of the scene view overlay drawn while the manager is selected.
+    /// </summary>
+    private const float GIZMO_LINK_RADIUS = 1.0f;
+    private const float GIZMO_OBSTACLE_SIZE = 2.0f;
+    private const float GIZMO_HANDOVER_HALF_WIDTH = 20.0f;
+    private const float GIZMO_ROTATION_AXIS_LENGTH = 20.0f;
+    private static readonly Color GIZMO_HANDOVER_COLOR = Color.yellow;
+    private static readonly Color GIZMO_TILE_COLOR = Color.gray;
+    private static readonly Color GIZMO_CURRENT_TILE_COLOR = Color.green;
+    private static readonly Color GIZMO_REVEAL_RADIUS_COLOR = Color.cyan;
+    private static readonly Color GIZMO_OBSTACLE_IN_RANGE_COLOR = Color.red;
+    private static readonly Color GIZMO_OBSTACLE_OUT_OF_RANGE_COLOR = Color.white;
+    private static readonly Color GIZMO_ROTATION_COLOR = Color.magenta;
+
     readonly Dictionary<ePlayMode, float> m_PlayModeToSpeedMultiplier = new Dictionary<ePlayMode, float>(4);
     /// <summary>
     /// Replaced by the difficulty's initial speed on every Reset.
